Several level tests that drive the sign queue can hang, or pass without showing what they claim. The Play helper works out how long to run a round from the signs it clicks itself, so signs queued earlier are not covered. One test has to top up the time by hand. The win test in level one waits for the end panel with no limit. The Refresh test queues only identical signs, so it cannot tell whether the last sign was dropped. Rounds should be timed by the whole queue and shown to drain, a stuck round should fail, and Refresh should be proved to drop the last sign.

The Play helper clicks each button it is given, presses Go, and then calls Engine.Run(0.5f * buttons.Length + 1). The comment above that call says it is half a second per sign plus one. The length it uses is the number of buttons passed to this call, not the number of signs waiting in the Grid when Go is pressed. A round works through everything in the queue, so any sign queued before Play is called gets no time of its own.

The end-panel test shows the problem. On level 2 it clicks btn1, checks that sign11 exists, and then calls Play with four more buttons. Play runs for 3 seconds, but five signs are queued. The test covers the gap with an extra Engine.Run(0.5f) and a comment saying Play times only the four signs it clicks. That comment is a workaround for a wrong helper. Any future test that queues a sign before calling Play would hit the same shortfall and fail for reasons unrelated to what it checks.

The fix is to read the Grid's child count after the clicks and just before Go, and run for 0.5f times that count plus one. For the level 2 case this gives 0.5 × 5 + 1 = 3.5 seconds, which is exactly what the old 3 seconds plus the manual half second added up to. The extra Engine.Run(0.5f) and its comment can then go. For every other Play call, nothing is queued beforehand, so the count equals buttons.Length and the timing is unchanged. Four signs still run for 3 seconds, and a single btn2 round in the losing test still runs for 1.5 seconds.

I considered a different approach: have Play run frames until the Grid is empty, instead of using a formula. I decided against it. The tests that follow Play read BattleEndUI/win/step straight away, and level one only treats the round as over once BattleEndUI exists, plus one more frame. The panel may appear a little after the last sign leaves the queue, so stopping when the Grid empties could be too early. The existing half-second-per-sign-plus-one budget has been enough for the end panel, so I keep it and only correct what it counts.

After the run, Play also asserts that the Grid has no children. The level-one test shows the queue shrinking one sign per result down to zero by the time the panel opens, so a finished round should leave it empty. This adds a real check. If a round is cut short, or a sign is never consumed, the test fails at the Play call instead of at some later label that happens to disagree. The check applies to every round: both rounds in the two-target test, all five btn2 rounds in the losing test, and both rounds in the end-panel test. In the end-panel test the btn5 sign is clicked only after Play returns, so it does not affect that check.

In the end-panel test I also check that the Grid holds one child after the lone btn1 click, so the five-sign timing is based on a count the test has confirmed. I also check that BattleEndUI/win/step reads "5" before Back is clicked. Level one shows a step of "4" for four signs. Here five signs give 0 + 1 = 1, then 2, 4, 5 and 10, which meets the target of 10. Reading "5" from the panel shows that the earlier sign really took part in the round. The old test only showed this indirectly, through the list cell afterwards.

The level-one win test is one of two places that step frame by frame. It loops while GameObject.Find("BattleEndUI") is null, and nothing bounds the loop. If the round never ends, for example because a target is not met or a sign is never consumed, the test never returns. It does not fail. I add a frame counter and an Assert.True that stops at 400 frames. I take that figure from the arithmetic test, which gives thirteen signs 400 frames, so it is probably ample for four. Failing with a message saying the panel did not open is far more useful than a hung run.

The same test starts its queue history as a hard-coded { 4 }. Because only changes are recorded, a queue that already held three signs on the first read would record 3 as a change and still end up as { 4, 3, 2, 1, 0 }. The starting value is never actually checked against the game. Reading the Grid's child count for the first entry, as the results list already does with its label, makes the expected { 4, 3, 2, 1, 0 } a real observation of all five states.

The Refresh test clicks btn1 seven times, presses Refresh, and expects six children and a result of 6. Every sign is +1, so dropping any one of the seven gives the same count and the same result. The test's name promises that the last sign is dropped, but the test cannot tell the last sign from the first. I change it to six btn1 clicks followed by one btn3 click, and assert seven children before Refresh.

If Refresh drops the trailing x2, the remaining six +1 signs still reach 6. If it wrongly dropped the first sign, five +1 signs give 5 and then the x2 gives 10. The assertion on "6" now tells the two apart. The sixth sign is still the new last one, so the scroll-position comment and the -280 value stay as they are, assuming a x2 sign takes the same slot width as a +1 sign. That is probably true, since slots seem to be placed by index. I also assert that the queue is empty after the four-second run.

The header comment says Play runs frames until the round ends, which was never quite true and is less true now. I reword it to say that Play runs frames for every sign in the queue, including any queued before the call, and then checks that the queue is empty. The end-panel comment that explained the manual half second is replaced by one saying the earlier btn1 is counted.

No check is dropped or loosened. The losing test, the Back test and the arithmetic test are untouched. The only public-facing behaviour of the test class that changes is that Play now fails when a round leaves signs behind, and the level-one loop fails instead of hanging.

@@ -1,6 +1,7 @@
 /*
  * Tests level play by clicking through the real screens. OpenLevel starts the game, unlocks the
- * level and opens its row. Play queues signs, presses Go and runs frames until the round ends.
+ * level and opens its row. Play queues signs, presses Go and runs frames for every sign in the
+ * queue, including any queued before the call, then checks that the queue is empty.
  * Results are read from labels and the queue from the Grid's child count. Saved progress is
  * checked by clearing GameData and loading it again. The last test calls ComputeManager directly,
  * with no screens.
@@ -33,9 +34,14 @@
         {
             Click("MainUI/" + button);
         }
-        Click("MainUI/btnGo");
-        // Half a second per sign plus one, so four signs run for 3 seconds.
-        Engine.Run(0.5f * buttons.Length + 1);
+        // Signs queued before this call run in the same round, so the time comes from the whole
+        // queue, not from the buttons clicked here.
+        int queued = GameObject.Find(Grid).transform.childCount;
+        Click("MainUI/btnGo");
+        // Half a second per queued sign plus one, so four signs run for 3 seconds.
+        Engine.Run(0.5f * queued + 1);
+        // Every sign gives a result, so a finished round leaves the queue empty.
+        Assert.Equal(0, GameObject.Find(Grid).transform.childCount);
     }
 
     [Fact]
@@ -54,9 +60,14 @@
         // Only changes are recorded, so the lists hold each distinct value once, in order, however
         // many frames each value lasts.
         List<string> results = new List<string> { Text("MainUI/info/result1") };
-        List<int> queued = new List<int> { 4 };
+        // The queue is read, not assumed, so a sign lost or doubled before the first frame shows.
+        List<int> queued = new List<int> { GameObject.Find(Grid).transform.childCount };
+        // The round needs about 3 seconds. The cap turns an end panel that never opens into a
+        // failure rather than a test that never returns.
+        int frames = 0;
         while (GameObject.Find("BattleEndUI") == null)
         {
+            Assert.True(frames++ < 400, "BattleEndUI did not open within 400 frames");
             Engine.Frame();
             string result = Text("MainUI/info/result1");
             int count = GameObject.Find(Grid).transform.childCount;
@@ -117,11 +128,14 @@
         Click("MainUI/btnRefresh");
         Assert.Equal(0, GameObject.Find(Grid).transform.childCount);
 
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < 6; i++)
         {
             Click("MainUI/btn1");
         }
-        // Seven +1 signs less the dropped one leave six, so Go reaches 6.
+        Click("MainUI/btn3");
+        Assert.Equal(7, GameObject.Find(Grid).transform.childCount);
+        // Six +1 signs and a x2 sign. Refresh drops the x2, so Go reaches 6. Had it dropped the
+        // first sign instead, the rest would give 5 x 2 = 10.
         Click("MainUI/btnRefresh");
 
         Assert.Equal(6, GameObject.Find(Grid).transform.childCount);
@@ -130,6 +144,7 @@
         Click("MainUI/btnGo");
         Engine.Run(4);
         Assert.Equal("6", Text("MainUI/info/result1"));
+        Assert.Equal(0, GameObject.Find(Grid).transform.childCount);
     }
 
     [Fact]
@@ -176,12 +191,11 @@
 
         Click("MainUI/btn1");
         Assert.NotNull(GameObject.Find(Grid + "/sign11"));
+        Assert.Equal(1, GameObject.Find(Grid).transform.childCount);
         // With the earlier btn1 the queue is 0 + 1 = 1, x 2 = 2, x 2 = 4, + 1 = 5, x 2 = 10, which
-        // meets target 10 in five steps.
+        // meets target 10 in five steps. Play counts the earlier btn1 too, so all five signs run.
         Play("btn3", "btn3", "btn1", "btn3");
-        // Play times only the four signs it clicks, 3 seconds, so half a second more covers the
-        // fifth.
-        Engine.Run(0.5f);
+        Assert.Equal("5", Text("BattleEndUI/win/step"));
         Click("BattleEndUI/btnBack");
         Assert.Null(GameObject.Find("MainUI"));
         Assert.Equal("4", Text("RecordUI/info/ScrollView/Grid/cell1/value"));
